An element without media always reports a duration of zero and takes any position it is handed, even one far outside the timeline object it stands for. Code that relates position to duration, such as a progress display, therefore gets nothing useful from it. Whoever creates such an element should be able to state a fixed nominal length. The element should then report that length as its duration and keep its position between zero and that length. A negative length should be refused, and zero should mean no length. Elements created without a length must behave exactly as they do today.

The Duration getter returns a literal 0, and its comment says this holds whatever Source contains. SetPosition copies its argument straight into m_position, and its comment promises that Position later returns exactly that number. Each behaviour is reasonable for an element with nothing to play, but together they leave a caller with a position that has no scale. The class summary says the element belongs to a video timeline object without media, and such an object probably does have a length on the timeline even though nothing is behind it.

Concretely, suppose the object covers 5000 units and someone seeks to 7000. Under the present lines Position returns 7000 and Duration returns 0. A caller computing a fraction of the way through divides by zero, and one that checks for the end by comparing the two sees an element that is at or past its end from the moment it exists, since m_position starts at zero. Seeking to -20 is stored just as readily and comes back as -20.

The element cannot find out a length for itself. There is no media to open, and the comment on Duration already rules out Source as an origin. The length has to come from whoever creates the element, so the question is how it is handed over. I see two candidates: a setter on Duration, or an argument at construction.

I prefer construction. The header comment states that no event is ever raised, so if the length could change later, nobody holding the element would be told. HasVariableDuration also answers false, and a settable length would make that answer doubtful. A readonly m_duration that is fixed when the object comes into being keeps both statements honest, and I want a short comment on HasVariableDuration saying why false remains right. A setter would also raise the question of what happens to a position already beyond a newly shortened length, which simply does not arise this way.

Existing creators matter here. The drawing devices, both the classic one and the GL one, create this element with no arguments, and they must get what they get now. So the parameterless constructor stays and passes 0 on to the new one. Zero then has a single meaning throughout the class, namely no nominal duration: Duration returns 0 and positions are not confined. An optional parameter on one constructor would look shorter, but it would take away the parameterless constructor that already compiled code or reflection may depend on.

Reporting a length without respecting it in SetPosition would be half a feature. An element that says it is 5000 long and sits at 7000 is arguably more misleading than one that says it has no length. So with a nominal duration the stored position is confined to the range from zero to that duration, with both ends allowed. I keep the upper end reachable on purpose, because a caller that seeks to the very end should find Position equal to Duration, not one unit short of it.

With the new lines and a length of 5000, SetPosition(7000) leaves Position at 5000, SetPosition(-20) leaves it at 0, and SetPosition(1200) leaves it at 1200, while Duration returns 5000 throughout. For an element made without arguments, ConfineToDuration returns its argument at once, so 7000 stays 7000 and -20 stays -20. That last case looks odd, but it is what the class does today, and changing it for the existing creators is not part of this need.

Throwing for an out-of-range position would be the other option. I decide against it because the class is meant to be driven like a real element, and a seek slightly past the end is an ordinary thing for timeline code to produce through rounding. Quietly landing on the nearest end is the more forgiving answer. It does mean that a caller who opts in can read back a different number from the one it set, so the comment on SetPosition has to say so plainly instead of promising an exact echo in every case.

A negative length is different, because it is a mistake by the creator and has no sensible reading. If it were let through, any position from zero up would be pulled down to a negative value, and Duration would report nonsense. The constructor therefore throws ArgumentOutOfRangeException naming the duration parameter, which needs the System namespace among the usings. No existing creation is affected, since the parameterless route always passes 0.

Several comments would turn false and have to move with the behaviour. The header and the class summary both state flatly that there is no duration, and the comment on CorrectionForPositioning justifies its zero by saying SetPosition lands exactly on the requested value. The zero remains right, because a request inside the range still lands exactly and one outside lands on a known end, with no drift to correct for. Only the justification needs the extra clause.

I assume that the length is expressed in the same units as Position and that position zero is the start of the span. Both are long values on the same element, and a caller comparing them already has to assume as much, so I write the unit into the constructor comment. PositioningMode remains ignored, as the SetPosition comment already says, and confining the value does not depend on it. No event follows a confined seek either, just as none follows an ordinary one.

A test should pin the two modes side by side. Without arguments, and equally with an explicit 0, Duration is 0 and positions such as 7000 and -20 come back untouched. With 5000, Duration is 5000, the values 0, 1200 and 5000 come back as given, 5001 and long.MaxValue come back as 5000, and -1 comes back as 0. Setting Source afterwards must not alter Duration. Finally, constructing with -1 must throw ArgumentOutOfRangeException. The confinement uses only comparisons and no arithmetic, so extreme values cannot overflow.

@@ -1,26 +1,33 @@
 /*
  * Acts as a video element with nothing to play. Every transport call except SetPosition does
  * nothing, and the properties report an element that is paused, fully buffered and downloaded,
- * with zero duration. SetPosition, Source, IsVisible, Volume, PlaybackRate and FrameRate only
- * store values, which the matching getters hand back, so a caller driving it like a real element
- * sees its last settings echoed. No event is ever raised, which is why the unused-event warning is
- * turned off around the event declarations.
+ * with zero duration unless a nominal one is given on construction. SetPosition, Source,
+ * IsVisible, Volume, PlaybackRate and FrameRate only store values, which the matching getters
+ * hand back, so a caller driving it like a real element sees its last settings echoed; with a
+ * nominal duration, SetPosition keeps the position between zero and that duration. No event is
+ * ever raised, which is why the unused-event warning is turned off around the event declarations.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
+    using System;
     using Renmevik.Common;
     using Renmevik.Component.Media;
     using Renmevik.Component.MediaCore;
 
     /// <summary>
     /// The video element of a video timeline object without media: there is nothing to open or
-    /// play, so it raises no media event, stays paused at the last position it was set to and
-    /// has no duration. Any number of them can be used at once.
+    /// play, so it raises no media event and stays paused at the last position it was set to.
+    /// It has no duration of its own, but can be given a nominal one when it stands for a span
+    /// of known length. Any number of them can be used at once.
     /// </summary>
     public class MedialessVideoElement : DisposableObject, IVideoElement, IInternalVideoElementEvents
     {
         private MediaPathList m_source;
         private bool m_isVisible;
+        /// <summary>
+        /// The nominal duration, or zero if the element has none and takes any position.
+        /// </summary>
+        private readonly long m_duration;
         private long m_position;
         /// <summary>
         /// Volume and PlaybackRate start at 1.0 and keep that value until a caller sets them.
@@ -29,8 +36,26 @@
         private double m_playbackRate = 1.0;
         private FrameRate m_frameRate;
 
+        /// <summary>
+        /// Creates an element without a duration.
+        /// </summary>
         public MedialessVideoElement()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element with a nominal duration, in the units of Position. Zero means no
+        /// duration, as with the parameterless constructor; a negative value is refused.
+        /// </summary>
+        public MedialessVideoElement(long duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            m_duration = duration;
         }
 
         /// <summary>
@@ -67,12 +92,31 @@
         }
 
         /// <summary>
-        /// Only stores the value: positioningMode is ignored and no VideoPositionChanged follows,
-        /// so Position later returns exactly this number.
+        /// Only stores the value: positioningMode is ignored and no VideoPositionChanged follows.
+        /// Without a nominal duration Position later returns exactly this number; with one, a
+        /// value outside of it is replaced by the nearest end.
         /// </summary>
         public void SetPosition(long position, PositioningMode positioningMode)
         {
-            m_position = position;
+            m_position = ConfineToDuration(position);
+        }
+
+        /// <summary>
+        /// Both ends, zero and the nominal duration itself, are valid positions.
+        /// </summary>
+        private long ConfineToDuration(long position)
+        {
+            if (m_duration == 0)
+            {
+                return position;
+            }
+
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return position > m_duration ? m_duration : position;
         }
 
         public bool SupportsNativeStepping
@@ -104,13 +148,17 @@
         }
 
         /// <summary>
-        /// Zero, because SetPosition lands exactly on the requested value.
+        /// Zero, because SetPosition lands exactly on the requested value, or on the nearest end
+        /// of the nominal duration if the value lies outside of it.
         /// </summary>
         public long CorrectionForPositioning
         {
             get { return 0; }
         }
 
+        /// <summary>
+        /// False with a nominal duration too, because that is fixed on construction.
+        /// </summary>
         public bool HasVariableDuration
         {
             get { return false; }
@@ -144,11 +192,11 @@
         }
 
         /// <summary>
-        /// Always zero, whatever Source holds.
+        /// The nominal duration given on construction, or zero without one, whatever Source holds.
         /// </summary>
         public long Duration
         {
-            get { return 0; }
+            get { return m_duration; }
         }
 
         public double Volume
